The solution-compare test runs Clear results only before any compare, when there is nothing to clear, so clearing a filled result list is never covered. After Show all it also checks only the first row, so a lost or reordered row would pass. Both should be covered.

The compare-solutions test clicks mniClearResults once, at the very start, before any compare has run. The comment there says plainly that Clear has nothing to clear, so that click only shows that the button does not fail on an empty grid. The main job of the button, emptying a list the compare has filled, is never reached. At the end, after showAllObjectsButton, the test asserts only rows()[0]. If Show all dropped the Table50010 row, showed a row twice or reordered the rows behind the codeunit, the test would still pass.

I want to keep the existing flow and add to its end rather than write a new test. Getting two solutions open and a compare run takes most of this test already, and by its last line the grid holds a known, filled result. That is exactly the state in which Clear results should be exercised. The early Clear click stays as it is, because it still covers the empty case.

The expected full list follows from what the test already pins down. Before Show all, rows() is "0 Codeunit50011 NotExistsInSource", "0 Form50012 NotExistsInSource", "Table50000 Table50000 HasDifference" and "0 Table50010 NotExistsInSource". The existing comment says Show all adds the unchanged codeunit and that it comes first. So the full result is "Codeunit50001 Codeunit50001 NoChange" followed by those four rows in the same order, five rows in all. Today only the first of those five strings is compared. With the change, all five are compared in order.

After that I click mniClearResults again and assert that rows() is empty. The earlier exact four-row assertion shows that the grid adds no placeholder row, so an empty array is the correct expectation. The method name gains a part that names the Clear behaviour, so a failure there reads correctly. The test is not referenced elsewhere, so renaming it is safe. I do not rerun the compare after clearing, because whether Show all stays on is not something this test establishes.

@@ -436,7 +436,7 @@
         }
 
         [Fact]
-        public void CompareSolutions_ListsMissingAndDifferentObjects_RefusesAMissingOrTheSameSolution()
+        public void CompareSolutions_ListsMissingAndDifferentObjects_ClearEmptiesTheList_RefusesAMissingOrTheSameSolution()
         {
             MainForm form = ShowMainForm();
             // Before any compare, Clear has nothing to clear.
@@ -473,8 +473,14 @@
             // the source side.
             Assert.Equal(new[] { "0 Codeunit50011 NotExistsInSource", "0 Form50012 NotExistsInSource", "Table50000 Table50000 HasDifference", "0 Table50010 NotExistsInSource" }, rows());
             MenuItem(form, "showAllObjectsButton").PerformClick();
-            // Show all adds the unchanged codeunit, which comes first in the order.
-            Assert.Equal("Codeunit50001 Codeunit50001 NoChange", rows()[0]);
+            // Show all adds the unchanged codeunit, which comes first in the order; the other rows
+            // keep their places behind it.
+            Assert.Equal(new[] { "Codeunit50001 Codeunit50001 NoChange", "0 Codeunit50011 NotExistsInSource", "0 Form50012 NotExistsInSource",
+                "Table50000 Table50000 HasDifference", "0 Table50010 NotExistsInSource" }, rows());
+
+            // Once a compare has filled the list, Clear results empties it.
+            MenuItem(form, "mniClearResults").PerformClick();
+            Assert.Empty(rows());
         }
 
         [Fact]
